The map-loading test pins the unlock key for only one character name, 02_E_RED. It never checks that every underscore is dropped for other names, or that nothing is saved under the raw name. It should cover a few names and catch a key that keeps any underscore.

The in-process map test loads two nodes from a parsed server reply through `MapManager.LoadMapNodes`. One is a freebox node and one is a char node with `unlocks_character` set to 02_E_RED. The test checks each node's `playerScores()` and reads `levelscore:unlock:02ERED:points` back as 4000. The comment states the rule: the unlock key is built from the character name without underscores.

One fixed name is a weak pin on that rule. A loader that only handled names shaped like "NN_L_NAME" would still pass. So would one that dropped a fixed number of underscores. A loader that wrote both the raw and the stripped key would pass too, even though the node probably reads only the stripped one.

I turn the `[Fact]` into a `[Theory]` that takes the character name and the expected stripped name. The reply string and the expected key are then built from those two values. I keep 02_E_RED as the first case, so today's check stays exactly as it is. I add 11_B_GREEN as a second name of the same shape. I add 07_DARK_BLUE_X as a name with three underscores. A second test method would repeat the whole preloader swap and restore, and a theory keeps that teardown in one place.

I also assert that `PlayerPrefs.HasKey` is false for the key built from the raw name. That catches a key saved under the raw name, underscores and all. The assertion only makes sense when the raw and stripped names differ, which holds for every case I list. `FreshPrefs()` runs first, so a key from an earlier case cannot leak into the next. The scores stay at 3000 and 4000 as before, so the `playerScores()` assertion does not change.

For example, with 07_DARK_BLUE_X today's lines never look at that name at all. The new lines expect `levelscore:unlock:07DARKBLUEX:points` to be 4000 and `levelscore:unlock:07_DARK_BLUE_X:points` to be absent. I update the comment so it describes the rule for any name and keeps 02_E_RED as the example.

@@ -60,8 +60,11 @@
 
 		// ---- in process: the map's and the intro popup's rules
 
-		[Fact]
-		public void AFirstMapLoadSavesAServerScoreUnderTheKeyTheNodeReads()
+		[Theory]
+		[InlineData("02_E_RED", "02ERED")]
+		[InlineData("11_B_GREEN", "11BGREEN")]
+		[InlineData("07_DARK_BLUE_X", "07DARKBLUEX")]
+		public void AFirstMapLoadSavesAServerScoreUnderTheKeyTheNodeReads(string character, string unlockName)
 		{
 			FreshPrefs();
 			GameObject go = new GameObject("StartTests");
@@ -75,12 +78,14 @@
 			{
 				go.AddComponent<MapManager>().LoadMapNodes(JSON.Parse("{\"result\":[{\"world_order\":0,\"levels\":["
 					+ "{\"level_order\":9,\"node_number\":\"9\",\"game_mode\":\"freebox\",\"myscore\":3000},"
-					+ "{\"level_order\":10,\"node_number\":\"10\",\"game_mode\":\"char\",\"unlocks_character\":\"02_E_RED\",\"myscore\":4000}]}]}"));
+					+ "{\"level_order\":10,\"node_number\":\"10\",\"game_mode\":\"char\",\"unlocks_character\":\"" + character + "\",\"myscore\":4000}]}]}"));
 				// Each node's score comes from the reply's myscore.
 				Assert.Equal(new[] { 3000, 4000 }, MapManager.MapNodes.Select(n => n.playerScores()));
 				// A character node also saves its score under an unlock key built from the
-				// character name without underscores: 02_E_RED becomes 02ERED.
-				Assert.Equal(4000, PlayerPrefs.GetInt("levelscore:unlock:02ERED:points"));
+				// character name with every underscore dropped (02_E_RED becomes 02ERED), and
+				// nothing is saved under the raw name.
+				Assert.Equal(4000, PlayerPrefs.GetInt("levelscore:unlock:" + unlockName + ":points"));
+				Assert.False(PlayerPrefs.HasKey("levelscore:unlock:" + character + ":points"));
 			}
 			finally
 			{
